A host who has been adjusting the rules of a custom game has no way back to the standard ones. Fuel consumption, starting torpedoes, submarine health, player health, safe dynamite and the starting backpack each have to be set back by hand, from memory. Let the host put all six back in one step to the values the options object was set up with, and have clients receive the result. Also let any machine ask whether those six rules are currently standard. A client that attempts the reset should change nothing and get a warning. Awakened mode, the custom game flag, joining and bot replacement stay untouched.

The options object holds its rules in plain synced fields whose starting values are written straight into the declarations: startingPlayerHealth begins at 10, safeDynamite and startWithBackpack begin at false. Once somebody assigns a different number, the first one is gone. The declarations keep no second copy, so whoever wants the standard rules back has to know what they were. That is the whole cause of the gap: nothing about restoring is hard, the information simply isn't retained.

The first decision is where the standard values come from. The tempting answer is a constant for each rule, used both as the initializer and as the reset target. I don't trust that here. These are public fields on a Unity component, so a value saved in the inspector wins over the initializer when the object is created. If the prefab carries a player health of 12, a constant of 10 would restore a rule that the game never started with. Reading the fields off the live object gives 12 in that case and 10 when the inspector agrees with the code, so I remember what the object actually has.

The second decision is when to read them. Start already exists and records isServerOriginal from isServer, but it is too late for this. Unity runs Awake during instantiation, while Start waits until shortly before the first frame update. Code that creates the object and sets a rule straight afterwards would get in ahead of Start, and the altered number would be remembered as the standard one. Awake closes that window. The same ordering helps on a client: the spawned copy wakes with its prefab values before the networking library applies the host's state, so the client also remembers the standard rules and not whatever the host had already picked.

Restoring has to go through the Network properties and not the bare fields. Callers elsewhere change options that way, for example by setting NetworkcustomGame or NetworkallowMidGameJoining, and it is the route by which a changed value gets marked for sending. Writing startingPlayerHealth directly would fix the host's copy and probably leave every client on the old number. The library's setter compares before it marks anything, so restoring a rule that is already standard should cost no traffic.

Take a host who has set player health to 25 and turned safeDynamite on. Today the only way back is to assign 10 and false individually, provided the host remembers them. With the new method, one call assigns the remembered 10 and false, along with the other four remembered values, and HasDefaultRules goes from false to true. If the host had only switched startWithBackpack on, that one bool is enough to make HasDefaultRules false, and the same call turns it off again.

I limit the set to the six values that tune play. Awakened mode sits right beside startWithBackpack, but it has a hook, and its button elsewhere draws its sprites from awakenedModeStatic. Switching the mode off underneath that button could leave it showing the wrong state. The custom game flag, mid-game joining and bot replacement describe the kind of session and who gets into it, not its balance, and a host who resets torpedoes would not expect the lobby to open up again. The comment on the method says so, because the name alone doesn't.

Only the server may do this. On a client the assignments would alter a local copy that disagrees with the host until the next update, which is worse than doing nothing. So RestoreDefaultRules checks isServer first, logs a warning and returns. A call made on the host before the object has been spawned takes the same path, since isServer is not yet true then; that seems acceptable, because at that point a caller can only have a freshly created object in hand.

HasDefaultRules is a property open to everyone, because a client panel may want to show that the rules are customised. It compares fuelConsumptionModifier with plain equality. That is normally a poor habit for floats, but the remembered value is a copy and a restore assigns that same copy, so no arithmetic comes between them. A modifier that was computed and lands a hair away from standard reads as changed, which is the truthful answer.

The remembered values stay private and carry no SyncVar attribute, so they add nothing to what is sent and the existing message layout is left alone. That also rests on host and clients sharing the same prefab values, which they do when they run the same build.

A test should create the object, change all six rules on a running server, restore, and check each against what it held right after creation, including one object whose player health is not 10 from the start. It should check that awakenedMode keeps its value across a restore, that changing any single rule makes HasDefaultRules false, and that a call without a server leaves a changed value where it was.

@@ -28,6 +28,13 @@
     //Max health per player
     [SyncVar]public int startingPlayerHealth = 10;
 
+    //The rules as this object was set up, before a host changes any of them.
+    //  These are local to each machine and are never sent.
+    private float defaultFuelConsumptionModifier;
+    private int defaultStartingTorpedoes;
+    private int defaultStartingSubHealth;
+    private int defaultStartingPlayerHealth;
+
     //Dynamite/Nuke
     [SyncVar]
     public bool safeDynamite = false;
@@ -35,6 +42,9 @@
     [SyncVar]
     public bool startWithBackpack = false;
 
+    private bool defaultSafeDynamite;
+    private bool defaultStartWithBackpack;
+
     [SyncVar(hook = "SetAwakenedModeStatic")]
     public bool awakenedMode = false;
 
@@ -55,6 +65,18 @@
 
 
 
+
+    void Awake()
+    {
+        //Remember the default rules here and not in Start(), because a host can
+        //  change them (or a client can receive them) before Start() runs.
+        defaultFuelConsumptionModifier = fuelConsumptionModifier;
+        defaultStartingTorpedoes = startingTorpedoes;
+        defaultStartingSubHealth = startingSubHealth;
+        defaultStartingPlayerHealth = startingPlayerHealth;
+        defaultSafeDynamite = safeDynamite;
+        defaultStartWithBackpack = startWithBackpack;
+    }
 
     void Start()
     {
@@ -94,6 +116,22 @@
     }
 
 
+    //Whether all the rules that RestoreDefaultRules() covers are at their defaults.
+    //  Works on the server and on clients.
+    public bool HasDefaultRules
+    {
+        get
+        {
+            return fuelConsumptionModifier == defaultFuelConsumptionModifier
+                && startingTorpedoes == defaultStartingTorpedoes
+                && startingSubHealth == defaultStartingSubHealth
+                && startingPlayerHealth == defaultStartingPlayerHealth
+                && safeDynamite == defaultSafeDynamite
+                && startWithBackpack == defaultStartWithBackpack;
+        }
+    }
+
+
     //This is called on every client after NetworkServer.Spawn occurs.
     public override void OnStartClient()
     {
@@ -149,6 +187,27 @@
         awakenedModeStatic = newVal;
     }
 
+
+
+    //Puts the fuel, torpedo, health, dynamite and backpack rules back to their
+    //  defaults. Awakened mode, the custom game flag, midgame joining and bot
+    //  replacement are separate choices and are left as they are.
+    public void RestoreDefaultRules()
+    {
+        if (!isServer)
+        {
+            Debug.LogWarning("GameSessionOptions can only restore the default rules on the server.");
+            return;
+        }
+
+        //must use the network properties to propagate changes
+        NetworkfuelConsumptionModifier = defaultFuelConsumptionModifier;
+        NetworkstartingTorpedoes = defaultStartingTorpedoes;
+        NetworkstartingSubHealth = defaultStartingSubHealth;
+        NetworkstartingPlayerHealth = defaultStartingPlayerHealth;
+        NetworksafeDynamite = defaultSafeDynamite;
+        NetworkstartWithBackpack = defaultStartWithBackpack;
+    }
 
 
     void UNetVersion()
